Scrolling the consultation sessions list builds a completely new cell for every row that comes into view. Each time, it looks up all of the cell's views again and re-tints badges whose colour never changes. On long lists this is wasted work on the UI thread and creates a lot of short-lived views.

Rows that scroll off should be reused for the ones that scroll in. Every row must keep showing what it shows today, and the follow-up button must still act on its own consultation. If a session fails to display, its row must never show details from another consultation.

The cost sits in the two delegates that `BindData` hands to `GenericAdapter`. The `getView` delegate receives a `convertView` and ignores it, always inflating `NewClinicListCell` again. The `setupView` delegate then runs thirteen `FindViewById` calls on the cell it was given: six text views, the image, the follow-up section and its button, the badge section and its three buttons.

With 40 sessions, scrolling from top to bottom therefore means at least 40 inflations and 520 lookups, and scrolling back up repeats them. With reuse, the number of inflations depends on how many cells the list keeps alive at once rather than on how many sessions exist, and the thirteen lookups happen once per inflated cell.

The obvious small step is to return `convertView` when it is not null and leave everything else alone. That saves the inflation but keeps all the lookups and the tinting, and it introduces a real defect, described below. So I want the inflation, the lookups and the clearing of old content settled together, because they are all consequences of the same decision to reuse a cell.

For the lookups I keep a small holder object per cell, stored in the cell's `Tag`. `View.Tag` takes a `Java.Lang.Object`, so the holder derives from that. This is the customary Android arrangement, and it needs no extra dictionary whose entries would have to be released along with the views. The holder is a nested class, since nothing but this fragment's rows has a use for it.

The preparation step reads the tag with `as` and inflates when there is no holder. That covers a null `convertView`, and also any view that did not come from this code. `GenericAdapter` probably passes the list's recycled view straight through, as the parameter name suggests, but that still has to be checked. If it always passes null, every row is inflated as it is today and nothing breaks.

The defect I want to avoid comes from the `catch` in `setupView`. It logs the exception and still returns a partly filled cell. Today that cell is fresh, so whatever was not filled is simply what the layout provides. With a reused cell, whatever was not filled would belong to the session that occupied it before. On a list of medical consultations, showing one doctor's specialty or one session's state under another session's number is worse than being slow.

Take a cell that last showed session 101, with `IsFollowUpEnabled` true, so the button reads the `StartFreeFollowup` text. It is now handed to session 102, whose `LastState` text cannot be turned into a `ConsultationState`. Today session 102 gets a new cell with its own number, date and doctor, and with the layout's own content in the badges. With naive reuse it would have its own number and doctor, but session 101's state badge and a working follow-up button carrying session 101's position. With the clearing in place, it has its own number and doctor, an empty untinted state badge and no follow-up button.

For that reason a reused cell is cleared before it is returned, not after a failure. Inside the `catch` I could not tell which views had already received the right values, and wiping everything there would lose the correct ones. Clearing on reuse keeps the present rule that a failed row still shows the parts that succeeded. Freshly inflated cells are not cleared, so they start from exactly the layout content they start from now.

The follow-up button deserves care because its `Tag` holds the row position and the fragment itself is the click listener. The clearing hides the section and the button, drops the tag and removes the listener. When the row is filled, I set the position and listener before the section can become visible, so the button is never visible while still lacking a position. The position is still found with `tableItems.IndexOf(Model)`, so a click carries the same number it carries today.

Tinting splits into two cases. The consultation type badge always uses `#95a5a6` and the action badge always uses `#EF4836`, so both can be tinted once when the cell is inflated. The state badge colour comes from `StateBadge.StateBadgeColor` and differs between sessions, so it has to be applied on every fill. All three go through one helper that keeps the `Mutate()` call, since without it the tint could spread to other views sharing the same background resource.

Visibility values stay as they are: `Gone` for an unneeded type badge and `Invisible` for an unneeded action badge, which keeps its slot in the layout. Both branches of each condition already set visibility explicitly, so a normal fill leaves nothing behind from the previous session. The clearing uses the same two values, which makes a failed row lay out like one without those badges.

The doctor picture is the one part I cannot settle from this code. `RemoteImageHelper.Display` probably loads asynchronously, and a slow download for the previous session could in principle arrive after the cell has moved on. Image loaders commonly track the target view and drop the older request, and this one probably does too, but that has to be checked before release. Resetting the image to `ic_thumbnail_placeholder` at least ensures the old picture is not kept while the new one loads, or when a session has no picture. The price may be a brief placeholder when the same list is bound again.

I leave the `handler` assignment where it is. It allocates a delegate per fill, but it is not part of reusing cells, and touching it would blur the purpose. The public and overridden members keep their signatures, so the activities that construct `ClinicHomeListFragment`, with or without a doctor id, and the tab bar that adds it as a page are unaffected.

A test should ask the adapter for a row, pass the returned view back in for a different session, and check that the same instance comes back with the second session's texts, badges and button tag. The second case is the important one: fill a cell from a session with a follow-up and a badge, reuse it for one whose state text is invalid, and check that the state badge text is empty and the follow-up section is `Gone`. A third should reuse a cell from a session without follow-up options for one that has them, and confirm that the section returns and a click carries the new position.

@@ -2,7 +2,9 @@
  * Shows the user's consultation sessions as a pull-to-refresh list, optionally narrowed to one
  * doctor. LoadRemoteData fetches the sessions on a background worker for the chosen filter and
  * stores them in tableItems, then calls the callback. BindData turns tableItems into list rows: it
- * builds the adapter on the first call and swaps its items on later calls. Each row shows badges
+ * builds the adapter on the first call and swaps its items on later calls. Cells that scroll off
+ * are cleared and reused for the rows that scroll in, and each cell keeps its views in a
+ * ClinicRowHolder. Each row shows badges
  * for state, consultation type and required action, and a follow-up button whose click leads to
  * RequestFollowUpClicked. That method chooses the product and marketing type and opens
  * ProductRotatorActivity for a result.
@@ -30,6 +32,47 @@
     {
         EventHandler handler;
 
+        /// <summary>
+        /// The views of one list cell. The holder is kept in the cell's tag, so a reused cell does
+        /// not search its layout again.
+        /// </summary>
+        class ClinicRowHolder : Java.Lang.Object
+        {
+            public readonly TextView ConsultationId;
+            public readonly TextView OpenDate;
+            public readonly TextView DoctorName;
+            public readonly TextView DoctorSpecialty;
+            public readonly TextView ProductTitle;
+            public readonly TextView DoctorAddress;
+            public readonly ImageView DoctorImage;
+
+            public readonly Button ConsultationStateBadge;
+            public readonly Button ConsultationTypeBadge;
+            public readonly Button ActionRequiredBadge;
+
+            public readonly LinearLayout FollowUpSection;
+            public readonly Button FollowUpButton;
+
+            public ClinicRowHolder(View cell)
+            {
+                ConsultationId = cell.FindViewById<TextView>(Resource.Id.lblConsultationId);
+                OpenDate = cell.FindViewById<TextView>(Resource.Id.lblSessionOpenDate);
+                DoctorName = cell.FindViewById<TextView>(Resource.Id.doctorname);
+                DoctorSpecialty = cell.FindViewById<TextView>(Resource.Id.docspecialty);
+                ProductTitle = cell.FindViewById<TextView>(Resource.Id.lblProductTitle);
+                DoctorAddress = cell.FindViewById<TextView>(Resource.Id.doctor_address);
+                DoctorImage = cell.FindViewById<ImageView>(Resource.Id.doctorimage);
+
+                var badgeSection = cell.FindViewById<LinearLayout>(Resource.Id.badgeSection);
+                ConsultationStateBadge = badgeSection.FindViewById<Button>(Resource.Id.btnConsultationState);
+                ConsultationTypeBadge = badgeSection.FindViewById<Button>(Resource.Id.btnConsultationType);
+                ActionRequiredBadge = badgeSection.FindViewById<Button>(Resource.Id.btnActionRequired);
+
+                FollowUpSection = cell.FindViewById<LinearLayout>(Resource.Id.followUpBtnsSection);
+                FollowUpButton = FollowUpSection.FindViewById<Button>(Resource.Id.followUpBtn);
+            }
+        }
+
         public ClinicHomeListFragment() : base()
         {
             // Stores the Java class object of ConsultationChatActivity in the inherited
@@ -159,49 +202,40 @@
                     mAdapter = new GenericAdapter<ConsultationSessionDto>(tableItems
                    , getView: (convertView) =>
                    {
-                       // A new cell is inflated for each row, and the convertView passed in is not
-                       // reused.
-                       return ((LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.NewClinicListCell, null);
+                       // A cell that scrolled off is cleared and reused. A new one is inflated only
+                       // when there is none to reuse.
+                       return PrepareRow(convertView);
                    }
                    , setupView: (convertView, parent, Model) =>
                    {
                        try
                        {
+                           // PrepareRow stored the holder when it inflated this cell.
+                           var holder = (ClinicRowHolder)convertView.Tag;
+
                            // The localized title and the id are joined with no separator between
                            // them.
-                           convertView.FindViewById<TextView>(Resource.Id.lblConsultationId).Text = $"{Globalization.LocalizedString("ConsultationTitle")}{Model.ConsultationId.ToString()}";
+                           holder.ConsultationId.Text = $"{Globalization.LocalizedString("ConsultationTitle")}{Model.ConsultationId.ToString()}";
                            // Created is converted to local time and shown as day/month/two-digit
                            // year.
-                           convertView.FindViewById<TextView>(Resource.Id.lblSessionOpenDate).Text = $"{Model.Created.ToLocalTime().ToString("dd/MM/yy")}";
-                           convertView.FindViewById<TextView>(Resource.Id.doctorname).Text = Globalization.GetLocalizedDoctorName(Model.DoctorFirstName, Model.DoctorFirstName_ar, Model.DoctorLastName, Model.DoctorLastName_ar, Model.SubscriberDocId, Model.PrimarySpecialtyId, Model.DesignateAsDoctor);
+                           holder.OpenDate.Text = $"{Model.Created.ToLocalTime().ToString("dd/MM/yy")}";
+                           holder.DoctorName.Text = Globalization.GetLocalizedDoctorName(Model.DoctorFirstName, Model.DoctorFirstName_ar, Model.DoctorLastName, Model.DoctorLastName_ar, Model.SubscriberDocId, Model.PrimarySpecialtyId, Model.DesignateAsDoctor);
                            // Arabic is checked first, then Turkish, and any other language falls
                            // back to the English text. The product title and the country below are
                            // chosen the same way.
-                           convertView.FindViewById<TextView>(Resource.Id.docspecialty).Text = Globalization.isArabic ? Model.SpecialtyTitle_ar : (Globalization.isTurkish ? Model.SpecialtyTitle_tr : Model.SpecialtyTitle_en);
-                           convertView.FindViewById<TextView>(Resource.Id.lblProductTitle).Text = Globalization.isArabic ? Model.ClassificationTitle_ar : (Globalization.isTurkish ? Model.ClassificationTitle_tr : Model.ClassificationTitle_en);
-                           convertView.FindViewById<TextView>(Resource.Id.doctor_address).Text = Globalization.isArabic ? $"{Model.DoctorCountryName_ar}" : (Globalization.isTurkish ? $"{Model.DoctorCountryName_tr}" : $"{Model.DoctorCountryName_en}");
-                           var image = convertView.FindViewById<ImageView>(Resource.Id.doctorimage);
-                           RemoteImageHelper.Display(contextAccess, Model.DoctorProfilePicThumbnail, image, Resource.Drawable.ic_thumbnail_placeholder);
-                           var followUpSection = convertView.FindViewById<LinearLayout>(Resource.Id.followUpBtnsSection);
-                           var followUpBtn = followUpSection.FindViewById<Button>(Resource.Id.followUpBtn);
+                           holder.DoctorSpecialty.Text = Globalization.isArabic ? Model.SpecialtyTitle_ar : (Globalization.isTurkish ? Model.SpecialtyTitle_tr : Model.SpecialtyTitle_en);
+                           holder.ProductTitle.Text = Globalization.isArabic ? Model.ClassificationTitle_ar : (Globalization.isTurkish ? Model.ClassificationTitle_tr : Model.ClassificationTitle_en);
+                           holder.DoctorAddress.Text = Globalization.isArabic ? $"{Model.DoctorCountryName_ar}" : (Globalization.isTurkish ? $"{Model.DoctorCountryName_tr}" : $"{Model.DoctorCountryName_en}");
+                           RemoteImageHelper.Display(contextAccess, Model.DoctorProfilePicThumbnail, holder.DoctorImage, Resource.Drawable.ic_thumbnail_placeholder);
                            // A nonzero LastFollowupId marks the consultation as extended before.
                            // It affects both the state badge and the action-required check.
                            var consultationState = Model.LastState.ToEnum<ConsultationState>();
                            var StateBadge = GetConsultBadge(consultationState, Model.LastFollowupId != 0);
 
-                           var badgeSection = convertView.FindViewById<LinearLayout>(Resource.Id.badgeSection);
-                           var btnConsultationState = badgeSection.FindViewById<Button>(Resource.Id.btnConsultationState);
-                           var btnConsultationType = badgeSection.FindViewById<Button>(Resource.Id.btnConsultationType);
-                           var btnActionRequired = badgeSection.FindViewById<Button>(Resource.Id.btnActionRequired);
-
-
-                           btnConsultationState.Text = StateBadge.StateTitle;
-                           var backgroundDrawable = btnConsultationState.Background;
-                           // Mutate() gives this button its own copy of the drawable state.
-                           // Without it, the tint could spread to other views that share the same
-                           // background resource.
-                           backgroundDrawable.Mutate().SetColorFilter(StateBadge.StateBadgeColor, PorterDuff.Mode.SrcAtop);
-                           btnConsultationState.Background = backgroundDrawable;
+                           // The state colour differs between sessions, so it is applied on every
+                           // fill. The other two badges have fixed colours, set by InflateRow.
+                           holder.ConsultationStateBadge.Text = StateBadge.StateTitle;
+                           TintBadge(holder.ConsultationStateBadge, StateBadge.StateBadgeColor);
 
                            // A follow-up takes precedence: its badge text replaces the
                            // consultation type text even when the type would also be shown.
@@ -209,51 +243,52 @@
                            {
                                if (Model.LastFollowupId != 0)
                                {
-                                   btnConsultationType.Text = Globalization.LocalizedString("BadgeFollowup");
+                                   holder.ConsultationTypeBadge.Text = Globalization.LocalizedString("BadgeFollowup");
                                }
                                else
                                {
                                    // Only Arabic and English texts are chosen here. Turkish users
                                    // get the English text.
-                                   btnConsultationType.Text = Globalization.isArabic ? Model.ConsultationTypeDisplayText_ar : Model.ConsultationTypeDisplayText_en;
+                                   holder.ConsultationTypeBadge.Text = Globalization.isArabic ? Model.ConsultationTypeDisplayText_ar : Model.ConsultationTypeDisplayText_en;
                                }
 
-                               var consultationTypeBgDrawable = btnConsultationType.Background;
-                               consultationTypeBgDrawable.Mutate().SetColorFilter(Android.Graphics.Color.ParseColor("#95a5a6"), PorterDuff.Mode.SrcAtop);
-                               btnConsultationType.Background = consultationTypeBgDrawable;
-                               btnConsultationType.Visibility = ViewStates.Visible;
+                               holder.ConsultationTypeBadge.Visibility = ViewStates.Visible;
                            }
                            else
                            {
                                // Gone collapses the type badge's space. The action-required badge
                                // below uses Invisible, which keeps its slot in the layout.
-                               btnConsultationType.Visibility = ViewStates.Gone;
+                               holder.ConsultationTypeBadge.Visibility = ViewStates.Gone;
                            }
 
                            if (isActionRequiredByAppUser(consultationState, Model.LastFollowupId != 0))
                            {
-                               btnActionRequired.Text = Globalization.LocalizedString("BadgeActionRequired");
-
-
-                               var actionRequiredBadgeBgDrawable = btnActionRequired.Background;
-                               actionRequiredBadgeBgDrawable.Mutate().SetColorFilter(Android.Graphics.Color.ParseColor("#EF4836"), PorterDuff.Mode.SrcAtop);
-                               btnActionRequired.Background = actionRequiredBadgeBgDrawable;
-                               btnActionRequired.Visibility = ViewStates.Visible;
+                               holder.ActionRequiredBadge.Text = Globalization.LocalizedString("BadgeActionRequired");
+                               holder.ActionRequiredBadge.Visibility = ViewStates.Visible;
                            }
                            else
                            {
-                               btnActionRequired.Visibility = ViewStates.Invisible;
-                           }
-
-
-
+                               holder.ActionRequiredBadge.Visibility = ViewStates.Invisible;
+                           }
+
+
+
+
+                           // The row's position is found by searching tableItems for the model,
+                           // and that position is stored in the button's tag. The fragment itself
+                           // is the click listener, so the tag is what tells one row's button from
+                           // another. Both are set before the section can become visible, so the
+                           // button never shows without the position of its own row.
+                           var currentPosition = tableItems.IndexOf(Model);
+                           holder.FollowUpButton.Tag = currentPosition;
+                           holder.FollowUpButton.SetOnClickListener(this);
 
                            // The section appears if either option is on. When both are on, the
                            // free follow-up text wins.
                            if (Model.IsFollowUpEnabled || Model.IsRequestNewConsultationEnabled)
                            {
-                               followUpSection.Visibility = ViewStates.Visible;
-                               followUpBtn.Visibility = ViewStates.Visible;
+                               holder.FollowUpSection.Visibility = ViewStates.Visible;
+                               holder.FollowUpButton.Visibility = ViewStates.Visible;
                                var followUpStringKey = "";
                                if (Model.IsFollowUpEnabled)
                                    followUpStringKey = Globalization.LocalizedString("StartFreeFollowup");
@@ -262,12 +297,12 @@
 
 
 
-                               followUpBtn.Text = followUpStringKey;
+                               holder.FollowUpButton.Text = followUpStringKey;
                            }
                            else
                            {
-                               followUpSection.Visibility = ViewStates.Gone;
-                               followUpBtn.Visibility = ViewStates.Gone;
+                               holder.FollowUpSection.Visibility = ViewStates.Gone;
+                               holder.FollowUpButton.Visibility = ViewStates.Gone;
                            }
 
 
@@ -276,18 +311,12 @@
 
                                RequestFollowUpClicked(Model);
                            });
-                           // The row's position is found by searching tableItems for the model,
-                           // and that position is stored in the button's tag. The fragment itself
-                           // is the click listener, so the tag is what tells one row's button from
-                           // another.
-                           var currentPosition = tableItems.IndexOf(Model);
-                           followUpBtn.Tag = currentPosition;
-                           followUpBtn.SetOnClickListener(this);
                        }
                        catch (Exception ex)
                        {
                            // A failure is logged and the partly filled cell is still returned, so
-                           // one bad row does not break the list.
+                           // one bad row does not break the list. A reused cell was cleared by
+                           // PrepareRow, so its unfilled parts show nothing of the earlier session.
                            Logger.LogException(ex);
                        }
 
@@ -313,6 +342,75 @@
                 // logged.
                 DialogHelper.ShowAlert(Context, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(e));
             }
+        }
+
+        /// <summary>
+        /// Returns the cell to fill for a row: the given one, cleared, when it was inflated here
+        /// before, and otherwise a new one.
+        /// </summary>
+        View PrepareRow(View convertView)
+        {
+            var holder = convertView?.Tag as ClinicRowHolder;
+            if (holder == null)
+                return InflateRow();
+
+            ResetRow(holder);
+            return convertView;
+        }
+
+        View InflateRow()
+        {
+            var cell = ((LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.NewClinicListCell, null);
+            var holder = new ClinicRowHolder(cell);
+
+            // These two colours are the same for every session, so they are applied only once per
+            // cell.
+            TintBadge(holder.ConsultationTypeBadge, Android.Graphics.Color.ParseColor("#95a5a6"));
+            TintBadge(holder.ActionRequiredBadge, Android.Graphics.Color.ParseColor("#EF4836"));
+
+            cell.Tag = holder;
+            return cell;
+        }
+
+        /// <summary>
+        /// Removes everything the previous session left in a cell. Filling a row can fail halfway,
+        /// and the parts it did not reach must not show another consultation's details.
+        /// </summary>
+        void ResetRow(ClinicRowHolder holder)
+        {
+            holder.ConsultationId.Text = "";
+            holder.OpenDate.Text = "";
+            holder.DoctorName.Text = "";
+            holder.DoctorSpecialty.Text = "";
+            holder.ProductTitle.Text = "";
+            holder.DoctorAddress.Text = "";
+            holder.DoctorImage.SetImageResource(Resource.Drawable.ic_thumbnail_placeholder);
+
+            holder.ConsultationStateBadge.Text = "";
+            holder.ConsultationStateBadge.Background.ClearColorFilter();
+
+            // The hidden badges use the same visibility values as a session that does not need
+            // them.
+            holder.ConsultationTypeBadge.Text = "";
+            holder.ConsultationTypeBadge.Visibility = ViewStates.Gone;
+            holder.ActionRequiredBadge.Text = "";
+            holder.ActionRequiredBadge.Visibility = ViewStates.Invisible;
+
+            // The tag holds the previous row's position, so a click must not be able to reach it.
+            holder.FollowUpSection.Visibility = ViewStates.Gone;
+            holder.FollowUpButton.Visibility = ViewStates.Gone;
+            holder.FollowUpButton.Text = "";
+            holder.FollowUpButton.Tag = null;
+            holder.FollowUpButton.SetOnClickListener(null);
+        }
+
+        void TintBadge(Button badge, Android.Graphics.Color color)
+        {
+            var backgroundDrawable = badge.Background;
+            // Mutate() gives this button its own copy of the drawable state. Without it, the tint
+            // could spread to other views that share the same background resource.
+            backgroundDrawable.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            badge.Background = backgroundDrawable;
         }
 
         /// <summary>
